The one-line helpers in the test base class (the active scene name, Seconds, Click, Find, Text, Count, the field readers and writers) and its Dispose are written in the old block-bodied style, with braces and return statements around a single call. The test classes built on it already use expression bodies. Rewrite these one-liners in that form so the helper list is short and easy to scan, with behaviour unchanged.

The base class is mostly a list of small helpers that each forward to one call: ActiveScene wraps SceneManager.GetActiveScene().name in a property with a get block and a return, Seconds steps the engine, Click asserts on HostTools.Click, Find and Text look up objects, Count counts transforms by name, and the reflective Field, F and SetF read and write fields. Dispose, in the same way, is a four-line method around a single Engine.Reset() call. The braces and return keywords add nothing, and the private Field helper takes four lines where one expression would do. Tests derived from this class, such as the boss tests with their Watch helper, already use expression-bodied members, so the language version allows it and the base class is the part that lags behind.

I rewrite each of these members as an expression body and leave everything with more than one statement as it is: Load, InCulture, Log, Most, Until and ResetStatics need their blocks. A broader restructuring, such as folding F and SetF into one indexer-like helper or moving the frame arithmetic into a shared function, would change the signatures the test classes call. That goes beyond replacing an idiom, so I don't do it.

Signatures, modifiers and names stay exactly the same. ActiveScene remains a protected static read-only property. It just moves from a get accessor to the arrow form, which compiles to the same getter. Click, Seconds and SetF return void, and an expression body over a void call is allowed for them. Dispose stays public virtual, so the override in the boss tests that calls base.Dispose() keeps working and still ends in Engine.Reset(). The doc comments on Count and Field stay above their members and remain true. Field keeps its BindingFlags, so F and SetF still see private instance fields.

Some examples. Seconds(1.4f) today computes Math.Round(1.4f / 0.02f), which is 70, and steps 70 frames. After the rewrite the same expression runs and still steps 70 frames. F(move, "mz") today calls Field, which returns the FieldInfo for the private field, and then GetValue on it. After the rewrite the same two calls happen in the same order, so the cast to float in the caller still receives the boxed value. Click on a path with no active button still fails with the message "no active button at " followed by the path.

No test needs to change, because no behaviour changes. The existing suites exercise every helper touched here except ActiveScene: Count in the effects tests, Text and Click in the main menu tests, F and SetF in the run tests, and the Dispose override in the boss tests. If the whole suite still compiles and passes, the rewrite preserved what it should.

@@ -25,10 +25,7 @@
         Engine.RunInitializeOnLoadMethods(typeof(GameGlobalInit).Assembly);
     }
 
-    public virtual void Dispose()
-    {
-        Engine.Reset();
-    }
+    public virtual void Dispose() => Engine.Reset();
 
     /// <summary>Static fields back to their defaults, then the static initialisers run again.</summary>
     static void ResetStatics(Assembly assembly)
@@ -57,28 +54,26 @@
         Engine.Step(frames);
     }
 
-    protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+    protected static string ActiveScene => SceneManager.GetActiveScene().name;
 
-    protected static void Seconds(float s) { Engine.Step((int)Math.Round(s / 0.02f)); }
+    protected static void Seconds(float s) => Engine.Step((int)Math.Round(s / 0.02f));
 
-    protected static void Click(string path) { Assert.True(HostTools.Click(path), "no active button at " + path); }
+    protected static void Click(string path) => Assert.True(HostTools.Click(path), "no active button at " + path);
 
-    protected static GameObject Find(string path) { return HostTools.Find(path); }
+    protected static GameObject Find(string path) => HostTools.Find(path);
 
-    protected static string Text(string path) { return Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+    protected static string Text(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
     /// <summary>How many objects of that name are alive.</summary>
-    protected static int Count(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+    protected static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
     /// <summary>A field of a script's object, private ones too.</summary>
-    static FieldInfo Field(object o, string field)
-    {
-        return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-    }
+    static FieldInfo Field(object o, string field) =>
+        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-    protected static object F(object o, string field) { return Field(o, field).GetValue(o); }
+    protected static object F(object o, string field) => Field(o, field).GetValue(o);
 
-    protected static void SetF(object o, string field, object value) { Field(o, field).SetValue(o, value); }
+    protected static void SetF(object o, string field, object value) => Field(o, field).SetValue(o, value);
 
     /// <summary>Runs the action as on a device whose locale is culture.</summary>
     protected static void InCulture(string culture, Action act)
